When a world or small-world praise succeeds, the rule that finds the praised message and flags it is written out twice, once for the chat panel and once for the small chat panel. The two copies must agree on the channel range, the null check and the type and sequence match, yet nothing keeps them in step, and only one of them explains the rule. State the rule once and have both panels follow it, each still using its own selected channel. Which messages get flagged, and when, must stay exactly as today.

Today each of the two chat panels carries its own full version of the marking step. Each checks that obj.chatType lies strictly between CT_NONE and CT_CAMP, fetches that channel's msgs from ChatManager, walks the list by index, skips null entries, and sets praised on every entry whose type and sequence equal cache_praise_type and cache_praise_sequence. The only differences are that one spells the enum as proto.ChatType and the other as ChatType, and that only the first has comments.

The cause is simply that obj is a different class in each place, so the block was repeated for the second panel. The block barely depends on the panel, though. The only thing it takes from obj is chatType; everything else comes from ChatManager. That makes the channel type the natural input for a shared step. As things stand, someone who adjusts the match or the range for one panel has to know about the other, and a miss would leave a message flagged through one panel and not through the other.

I therefore put the rule in a private static method, MarkPraised, which takes a ChatType and returns nothing. Both panels call it with obj.chatType. Passing the panel itself would need a common base type or an interface, which is far more machinery than one enum value deserves. Marking once, ahead of both panels, using the cached type as the channel is tempting too, but it changes behaviour: today the channel searched is the one each panel has selected, and the two may differ. I keep the two calls separate for that reason.

The range check turns into an early return: if chatType is at or below CT_NONE, or at or above CT_CAMP, the method leaves before GetChannel is called. This is the exact negation of the present condition, so both end values stay excluded. It matters that this return sits inside the helper. The same return placed directly in Execute would also skip the tab redraw that follows the marking, and today that code is reached whether or not the range check passes.

Take a chat panel whose chatType is a channel inside the range, with a list holding a null, a message with sequence 7 and one with sequence 8, both of the cached type, while cache_praise_sequence is 7. The present lines skip the null, set praised on the second entry and leave the third alone. MarkPraised does the same with the same list. Now take a small chat panel whose chatType is CT_CAMP: the present condition is false because CT_CAMP is not below itself, so no channel is fetched. In the new lines chatType >= ChatType.CT_CAMP is true, so the method returns and again nothing is fetched or flagged.

If both panels are open on the same channel, the list is walked twice, as it is now. The second pass only sets true on entries that are already true, so it does no harm, and avoiding it would add state for no visible gain. The loop also still runs to the end after a match, because every matching entry is meant to be flagged, not just the first.

The comments on the range and on the match by cached values move to the method, where they cover both panels instead of one. Execute keeps its signature and stays the only public method here. The class is tagged with MessageHandler, so handlers are probably discovered by reflection; a private method should not disturb that, but it still has to be checked that the lookup goes by name or public visibility. I leave the tab switch after each marking step as it is, since it acts on the panel object and is a separate concern from the marking rule.

A test should pin down the boundaries and the match: CT_NONE and CT_CAMP flag nothing, a null entry is passed over, an entry that matches on type but not on sequence stays unflagged, and two matching entries are both flagged. It should also open both panels on different channels and confirm that each one's own channel is searched.

@@ -20,6 +20,25 @@
     [MessageHandler(typeof(proto.MSG_SC_Praise))]
     public sealed class MSG_SC_PraiseHandler
     {
+        // Marks the praised message in the given channel. The message is found by the type and
+        // sequence cached on ChatManager, not by the reply's id; every match in the list is
+        // marked, and null entries are skipped. Only channel types strictly between CT_NONE and
+        // CT_CAMP are looked up; any other type is left alone.
+        private static void MarkPraised(ChatType chatType)
+        {
+            if (chatType <= ChatType.CT_NONE || chatType >= ChatType.CT_CAMP)
+                return;
+
+            List<ChatMsg> msgs = ChatManager.Instance.GetChannel(chatType).msgs;
+            for (int i = 0; i < msgs.Count; ++i)
+            {
+                if (msgs[i] != null &&
+                    msgs[i].type == ChatManager.Instance.cache_praise_type &&
+                    msgs[i].sequence == ChatManager.Instance.cache_praise_sequence)
+                    msgs[i].praised = true;
+            }
+        }
+
         public static int Execute(proto.MSG_SC_Praise message)
         {
             if (message.ret == 0)
@@ -46,24 +65,7 @@
                             if (obj == null)
                                 return 0;
 
-                            // The range check limits the update to channel types that sit strictly
-                            // between CT_NONE and CT_CAMP in the enum, so GetChannel is only
-                            // looked up for those.
-                            if (obj.chatType > proto.ChatType.CT_NONE &&
-                                obj.chatType < proto.ChatType.CT_CAMP)
-                            {
-                                // The praised message is found by the type and sequence cached on
-                                // ChatManager, not by the reply's id; every match in the list is
-                                // marked, and null entries are skipped.
-                                List<ChatMsg> msgs = ChatManager.Instance.GetChannel(obj.chatType).msgs;
-                                for (int i = 0; i < msgs.Count; ++i)
-                                {
-                                    if (msgs[i] != null &&
-                                       msgs[i].type == ChatManager.Instance.cache_praise_type &&
-                                       msgs[i].sequence == ChatManager.Instance.cache_praise_sequence)
-                                        msgs[i].praised = true;
-                                }
-                            }
+                            MarkPraised(obj.chatType);
                            
                             // Re-selecting the current tab redraws the list with the new praised
                             // flag. The toggle index follows the tab order, e.g. CT_PRIVATE is tab
@@ -91,18 +93,7 @@
                             if (obj == null)
                                 return 0;
 
-                            if (obj.chatType > ChatType.CT_NONE &&
-                                obj.chatType < ChatType.CT_CAMP)
-                            {
-                                List<ChatMsg> msgs = ChatManager.Instance.GetChannel(obj.chatType).msgs;
-                                for (int i = 0; i < msgs.Count; ++i)
-                                {
-                                    if (msgs[i] != null &&
-                                       msgs[i].type == ChatManager.Instance.cache_praise_type &&
-                                       msgs[i].sequence == ChatManager.Instance.cache_praise_sequence)
-                                        msgs[i].praised = true;
-                                }
-                            }
+                            MarkPraised(obj.chatType);
                             switch (obj.chatType)
                             {
                                 case ChatType.CT_WORLD:
